An image marker is always drawn as a square with a fixed side of 0.04 before zoom scaling, and nothing on the part can change that. Dense seams need smaller icons and sparse views need larger ones. Please add a bindable `ImageSize` option to `ProcessManipulatorPart`. It defaults to today's 0.04, accepts only positive finite values, and rejects anything else when it is set. Changing it on an image marker that is already drawn must take effect at the next geometry update, using the marker's current values. Text labels and parts that never set it stay as they are.

The side of the image square is a local constant in the image branch: `scale` is 0.04, and its comment says this is the length before `GeometryScale` is applied. The zoom factor then keeps the marker tied to the camera, but nobody can say how large the icon should be to begin with. Text markers at least have `FontSize`; images have no counterpart. That is the gap, and the natural place for the option is next to the other dependency properties, so it can be set or bound the same way.

Replacing the constant with a property is not enough by itself. `UpdateGeometry` returns early whenever `Model.Geometry` is set, after refreshing only `GeometryScale`. The comment there says outright that changes to `P1`, `FontSize`, the directions or the item do not rebuild anything. A size that goes through that path would work only if it were set before the first draw. Someone binding it to a slider would see no reaction, which is a poor way for a new option to behave.

So I want the early return to make one exception: an image marker whose mesh was built with a different size from the one now requested. I remember the size used for the last image mesh in a nullable field and compare it with the property. The other route is a dedicated change callback that clears `Model.Geometry` and redraws. I prefer the comparison because a marker that cannot redraw at that moment keeps its old picture instead of losing it, and because the property can keep using `Manipulator.UpdateGeometry` as its callback, like its neighbours.

Text labels need care. The field stays null until an image mesh has been built, and the exception also requires the current item to be an `ImageSource`. A part that has only drawn text therefore never rebuilds because of this option, even if its item is later swapped for an image, and the existing rule about item changes still holds. If an image was drawn and the item has since become text, changing the size also leaves the existing mesh alone. Without the item check, that last case would reach the text path, leave the remembered size stale and rebuild on every later update.

The accepted range matters for the comparison as well as the picture. Zero collapses the square, and a negative side flips it. NaN is worse: it never equals itself, so the marker would look changed on every update and rebuild each time. A validation callback requiring a value above zero and not infinite refuses all of these, since NaN fails the greater-than test. Invalid assignments then raise WPF's usual `ArgumentException` at the point of the mistake.

With `ImageSize` untouched, the first image mesh still has a side of 0.04, the remembered value is 0.04, and the next update only sets `GeometryScale`, as now. If the value goes to 0.08 after that, the present code has nowhere to put it and the square stays at 0.04. With the new condition, 0.04 differs from 0.08, the early return is skipped, the mesh is built with side 0.08, and the following update goes back to rescaling only. Assigning 0 or `double.NaN` throws and leaves the previous size in force.

One consequence deserves a mention: a size change rebuilds the mesh from the part's current values, so a position, direction or image that changed since the first draw is picked up at the same time. I think that is right for a redraw, and it happens only when someone changes the size. `ProcessManipulator` creates parts with the parameterless constructor and does not set a size, so its markers keep the default. The header comment and the comment above the early return both need to mention the exception.

Tests should pin the 0.04 default, a first draw with a custom size, and a resize after drawing followed by an update that leaves the mesh instance alone. They should also check that a text marker keeps its geometry when the size changes, and that zero, negative, infinite and NaN values are rejected. The part resolves `IApplication` in its constructor, so a test probably has to supply one with a camera first.

@@ -1,8 +1,9 @@
 /*
  * Draws one process marker in a 3D viewport at point P1, either as a textured square for an image
  * item or as a text label, and keeps its size tied to the camera zoom. Changes to the registered
- * properties route to Manipulator.UpdateGeometry, which builds the mesh only once and afterwards
- * only updates GeometryScale. A mouse press selects the attached statement through the selection
+ * properties route to Manipulator.UpdateGeometry, which builds the mesh once and afterwards only
+ * updates GeometryScale, unless ImageSize has changed since an image marker was built; then the
+ * mesh is built again. A mouse press selects the attached statement through the selection
  * manager and runs the geometry info's mouse action. Entering the marker publishes a tooltip
  * message through the event aggregator. The IApplication resolved in the constructor supplies the
  * active window's camera used for the zoom factor.
@@ -41,6 +42,12 @@
       new UIPropertyMetadata(new Vector3D(1, 0, 0),
         Manipulator.UpdateGeometry));
 
+    // Only positive, finite sizes are accepted; NaN fails the comparison with zero.
+    public static readonly DependencyProperty ImageSizeProperty = DependencyProperty.Register("ImageSize", typeof(double), typeof(ProcessManipulatorPart),
+      new UIPropertyMetadata(0.04,
+        Manipulator.UpdateGeometry),
+      value => (double) value > 0 && !double.IsInfinity((double) value));
+
     public static readonly DependencyProperty MouseCursorPositionProperty = DependencyProperty.Register("MouseCursorPosition", typeof(double), typeof(ProcessManipulatorPart),
       new UIPropertyMetadata(0.0));
 
@@ -53,6 +60,9 @@
 
     protected IApplication _application;
 
+    // The ImageSize used for the last image mesh, or null while no image mesh has been built.
+    private double? _builtImageSize;
+
     public ProcessManipulatorPart()
     {
       // Resolved once here; UpdateGeometry reads this application's active window camera each time
@@ -70,6 +80,16 @@
     {
       get { return (Vector3D?) GetValue(HorizontalDirectionProperty); }
       set { SetValue(HorizontalDirectionProperty, value); }
+    }
+
+    /// <summary>
+    /// Side length of the square drawn for an image item, before GeometryScale is applied. Text
+    /// labels are not affected; their size comes from FontSize.
+    /// </summary>
+    public double ImageSize
+    {
+      get { return (double) GetValue(ImageSizeProperty); }
+      set { SetValue(ImageSizeProperty, value); }
     }
 
     public double MouseCursorPosition
@@ -170,9 +190,14 @@
       // size follows the zoom.
       double zoomFactor = Math.Abs(_application.ActiveWindow.Camera.GetGeometryScaleFactor(P1));
 
-      // Once geometry exists, later calls only rescale it; changes to P1, FontSize, the directions
-      // or the item do not rebuild it while Model.Geometry is set.
-      if (Model.Geometry != null)
+      // An image marker that was built with another ImageSize has to be built again.
+      var imageSizeChanged = _builtImageSize.HasValue &&
+                             ProcessGeometryInfo.Item is ImageSource &&
+                             _builtImageSize.Value != ImageSize;
+
+      // Otherwise, once geometry exists, later calls only rescale it; changes to P1, FontSize, the
+      // directions or the item do not by themselves rebuild it while Model.Geometry is set.
+      if (Model.Geometry != null && !imageSizeChanged)
       {
         // just update the scale factor
         GeometryScale = zoomFactor;
@@ -196,7 +221,9 @@
       if (ProcessGeometryInfo.Item is ImageSource)
       {
         // This is the side length of the image square before GeometryScale is applied.
-        var scale = 0.04;
+        var scale = ImageSize;
+        // Remembered so that a later change of ImageSize is noticed.
+        _builtImageSize = scale;
 
         var meshBuilder = new MeshBuilder();
         // The corners run from the position along the vertical axis, across the horizontal axis
